The two DrawPlane overloads, one for a model plane and one for a geometric plane, repeat the same thirty-odd lines: the half-side calculation, the four corners, the two triangles, the four outline lines and the blue and green drawing calls. The only difference is where the origin comes from. Any change to how the square looks, such as its colours, corner order or outline, has to be made twice and can easily drift apart. Both overloads should share one body. They must keep their public signatures and draw exactly what they draw today for the same origin and side length.

Today each DrawPlane overload builds its own GraphicsDrawer and Mesh. Each computes axisDimension as sideLength / 2 and adds four corners offset by plus or minus that value in X and Y around plane.Origin, at the origin's Z. Each adds triangles 0-2-1 and 0-3-2 and the lines 0-1, 1-2, 2-3 and 3-0. Each then draws the surface in blue (0, 0, 1) and the lines in green (0, 1, 0). The geometric-plane overload even carries a comment saying it builds the same square as the Model.Plane overload with identical corner order and indices. That comment exists only because the code is duplicated.

The only input either body reads from its plane is Origin, and on both types that is a Geometry3d Point. The duplication therefore has a clean seam. A private static method that takes a Point origin and the side length can hold the square-building logic once, and both public overloads become one-line forwards that pass plane.Origin and sideLength.

I considered letting the GeometricPlane overload build a throwaway Tekla.Structures.Model.Plane with only Origin set and call the other overload. That would work, because Origin is settable. But it creates a model object just to read one point back out of it, and it makes one overload depend on the internals of the other. A helper keyed on the origin point says what the drawing actually depends on, so I prefer it. I name it DrawSquare, since it ignores the plane's axes and always lies parallel to the global XY plane. The existing comment in the body already says that.

To keep the change small, I turn the existing body of the Model.Plane overload into the helper. The public method header gets a one-line body that calls DrawSquare(plane.Origin, sideLength), and a new private header follows with its own summary. The rest of the old body stays where it is. Its four AddPoint lines now read origin.X, origin.Y and origin.Z instead of plane.Origin. The comments inside that body talk about "the origin" and give the example of origin (0,0,0) with sideLength 1000 giving corners at plus or minus 500. That stays true of the helper, so those comments need no change. The geometric-plane overload loses its whole body, including the comment that pointed at the other overload, and keeps only the forwarding call. No comment is left describing a duplicate that no longer exists.

Nothing a caller sees changes. Both overloads stay public static with the same parameter types, so a call such as DrawPlane(new ModelPlane { Origin = new Point(0, 0, 100) }, 1000) still compiles. The helper is private, so nothing outside the class can come to depend on it. Each call still creates a fresh GraphicsDrawer and a fresh Mesh, so the drawing side effects are identical.

For that model plane with origin (0, 0, 100) and side 1000, the present lines give corners (-500, -500, 100), (-500, 500, 100), (500, 500, 100) and (500, -500, 100), drawn as a blue surface with a green outline. After the change, plane.Origin is passed as origin, axisDimension is still 500, and the same four points are added in the same order with the same triangles and lines. A GeometricPlane with origin (10, 20, 30) and side 200 gives corners at X 10 ± 100 and Y 20 ± 100, with Z 30, before and after. It now runs through exactly the same code as the model-plane case, so the two cannot diverge.

The edge cases carry over unchanged because the arithmetic is untouched. A zero side length collapses all four corners onto the origin. A negative side length mirrors the corner order, as it does today. A null plane still throws a NullReferenceException when Origin is read, only now in the public method rather than a few lines further down the same body.

A test should draw through both overloads with the same origin and side length and check that neither throws. Where the drawer can be observed, it should check that the four corner points match for the model and geometric variants. The existing test that calls DrawPlane with a ModelPlane should keep passing as it is.

@@ -230,6 +230,16 @@
         /// <param name="sideLength">Length of the side.</param>
         public static void DrawPlane(Tekla.Structures.Model.Plane plane, double sideLength)
         {
+            DrawSquare(plane.Origin, sideLength);
+        }
+
+        /// <summary>
+        ///     Draws a square around the given origin, parallel to the global XY plane.
+        /// </summary>
+        /// <param name="origin">Centre of the square.</param>
+        /// <param name="sideLength">Length of the side.</param>
+        private static void DrawSquare(Point origin, double sideLength)
+        {
             // Calculate Quad side dimensions
             double axisDimension = sideLength / 2;
 
@@ -243,10 +253,10 @@
 
             // Create the quad.
             // Add quad corners to mesh
-            mesh.AddPoint(new Point(plane.Origin.X - axisDimension, plane.Origin.Y - axisDimension, plane.Origin.Z));
-            mesh.AddPoint(new Point(plane.Origin.X - axisDimension, plane.Origin.Y + axisDimension, plane.Origin.Z));
-            mesh.AddPoint(new Point(plane.Origin.X + axisDimension, plane.Origin.Y + axisDimension, plane.Origin.Z));
-            mesh.AddPoint(new Point(plane.Origin.X + axisDimension, plane.Origin.Y - axisDimension, plane.Origin.Z));
+            mesh.AddPoint(new Point(origin.X - axisDimension, origin.Y - axisDimension, origin.Z));
+            mesh.AddPoint(new Point(origin.X - axisDimension, origin.Y + axisDimension, origin.Z));
+            mesh.AddPoint(new Point(origin.X + axisDimension, origin.Y + axisDimension, origin.Z));
+            mesh.AddPoint(new Point(origin.X + axisDimension, origin.Y - axisDimension, origin.Z));
 
             // Add plane triangles
             mesh.AddTriangle(0, 2, 1);
@@ -274,36 +284,7 @@
         /// <param name="sideLength">Length of the side.</param>
         public static void DrawPlane(GeometricPlane plane, double sideLength)
         {
-            // Calculate Quad side dimensions
-            double axisDimension = sideLength / 2;
-
-            // Instantiate graphic drawer and default meshes
-            GraphicsDrawer graphicsDrawer = new GraphicsDrawer();
-            // Builds the same square as the Model.Plane overload from GeometricPlane.Origin. The
-            // corner order and indices 0 to 3 are identical, so the same triangles and lines
-            // apply.
-            Tekla.Structures.Model.UI.Mesh mesh = new Tekla.Structures.Model.UI.Mesh();
-
-            // Create the quad.
-            // Add quad corners to mesh
-            mesh.AddPoint(new Point(plane.Origin.X - axisDimension, plane.Origin.Y - axisDimension, plane.Origin.Z));
-            mesh.AddPoint(new Point(plane.Origin.X - axisDimension, plane.Origin.Y + axisDimension, plane.Origin.Z));
-            mesh.AddPoint(new Point(plane.Origin.X + axisDimension, plane.Origin.Y + axisDimension, plane.Origin.Z));
-            mesh.AddPoint(new Point(plane.Origin.X + axisDimension, plane.Origin.Y - axisDimension, plane.Origin.Z));
-
-            // Add plane triangles
-            mesh.AddTriangle(0, 2, 1);
-            mesh.AddTriangle(0, 3, 2);
-
-            // Add quad lines refering to previously added corners      
-            mesh.AddLine(0, 1);
-            mesh.AddLine(1, 2);
-            mesh.AddLine(2, 3);
-            mesh.AddLine(3, 0);
-
-            // Draw quad lines
-            graphicsDrawer.DrawMeshSurface(mesh, new Color(0.0, 0.0, 1.0));
-            graphicsDrawer.DrawMeshLines(mesh, new Color(0.0, 1.0, 0.0));
+            DrawSquare(plane.Origin, sideLength);
         }
 
         /// <summary>
